The terrain lookups for forced ground height and forced biome scan every land that carries the flag, for every point asked about. These point queries probably run once per terrain sample, so a server with many shaped lands pays for all of them everywhere on the map, even far from any claim. The same applies to the "touches" checks for an area and a flag. Point lookups already have a spatial grid. Flag queries should also test only lands that can reach the queried cells. Answers, priority order and the first-match-wins rule must stay exactly as they are.

Today `GroundAt` and `BiomeAt` fetch the list of enabled lands for "ForceGroundHeight" or "ForceBiome" from `ByFlag` and walk it from the highest priority down. They call each land's own test until one accepts the point. `TouchesBiome`, `TouchesGround` and the generic `Touches` do the same for a square area and return true on the first hit. None of them use position to narrow the search. A point at the far edge of the world still asks every flagged land whether it claims it. `BiomeAt` is reached from the forced-biome code with raw x and z, and `GroundAt` takes a natural height to override, so both look like per-sample terrain calls and this is a hot path.

`At` already avoids the scan. `BuildGrid` puts every enabled land into each 64-unit cell its outer square overlaps, in priority order, and `At` tests only the lands in the point's own cell. That grid cannot be reused for the flag queries, though. It is sized by `OuterHalfSize`, and terrain effects reach further. `Apply` sizes each land's refresh area with `Math.Max(t.OuterHalfSize, t.GroundReach) + 2f`, so the ground slope can extend past the outer square. A land could shape ground in a cell where the outer-square grid does not list it.

So I want a second kind of grid: one per flag, over the lands in that flag's `ByFlag` list, built with the wider terrain reach. I'll pull the reach expression into a small helper and use it in two places, the `_terrain` refresh area and the flag grids. That keeps "how far a land's terrain acts" in one definition. The refresh system already assumes every terrain effect stays inside that square, or those areas would leave stale terrain behind. Biome forcing is part of the terrain key, so the biome footprint probably sits inside it as well. I'll check that `Land.InBiome` and `Land.TouchesBiome` do not look beyond it. A grid that is too generous costs only a few extra tests. One that is too tight changes answers.

`BuildGrid` becomes the shared builder. It takes the land list and a function giving each land's half extent, and keeps the enabled check and the priority order in which lands are appended. The main grid passes `OuterHalfSize`, so `At` behaves exactly as before. After `ByFlag` is built, `Apply` runs the builder once per flag with the terrain reach and swaps the resulting map into a new `FlagGrid` field. The swap happens before `SupportCache.Clear()` and the runtime and menu calls, so those still see consistent indexes. `Reset` replaces the new field too, and its comment about how many indexes it recreates has to be corrected.

I could have indexed only "ForceGroundHeight" and "ForceBiome", since those are the hot ones. But `Touches(center, half, flag)` takes any flag, and one loop over `byFlag` covers every case without special names. The extra memory is one small grid per distinct flag, and `Apply` only runs when the land set changes.

Point queries get a helper, `CellAt`, that returns the flag grid's array for the point's cell, or null when the flag has no lands or the cell is empty. Any land whose reach covers the point is listed in that point's cell. The lists keep the order of the flag list, which keeps the order of `Lands`: descending `Priority`, then ordinal ID. So the first land in the cell that accepts is the same land the full scan would have found first. `GroundAt` keeps its contract: `height` starts at `natural` and is set back to `natural` when nothing claims the point.

For example, take a ground-shaping land centred at (100, 100) with `OuterHalfSize` 40 and `GroundReach` 50. Its reach is 52, so it spans 48 to 152 on both axes and sits in cells 0 through 2 on each, nine cells. A query at (10, 10) falls in cell (0, 0), finds the land and calls its `GroundAt` as before. A query at (-10, 10) falls in cell (-1, 0). That cell has no entry, so the method returns false with `height` equal to `natural` and never touches the land. The present code would have called the land's test there and got the same false, only later.

Area queries need more care. A square of half size `half` around `center` covers a block of cells. The biome check from the forced-biome side passes half the minimap's world width, which can be thousands of units, and that is dozens of cells per side. Walking those cells would be far slower than walking the flag list. So `AnyNear` first counts the cells, as a long to avoid overflow, and falls back to the plain list walk whenever the count exceeds the number of flagged lands. The grid is used only when it is cheaper. The fallback also covers the case where no grid exists for the flag.

This C# pattern relies on definite assignment through `||`: `grid` is read only after the condition is false, which guarantees `TryGetValue` ran.

When the grid is used, a land may appear in several of the visited cells and be tested more than once. For a yes/no answer that is harmless, and it stays bounded because the cell count is at most the list length. I avoid deduplicating with a `HashSet<Land>` because I can't rule out that `Land` defines its own equality. A set could then treat two distinct lands as one and change an answer.

Correctness of the grid path rests on one point. If the land's square and the query square overlap, some point of the overlap lies in a cell that is in both ranges, because both ranges come from the same `Mathf.FloorToInt(v / CellSize)` rule. The +2 margin in the reach gives slack for predicates that treat edges inclusively.

Take `TouchesGround` with centre (0, 0, 0) and half 10. The range is cells -1 to 0 on both axes, four cells. With two ground lands, four is more than two, so the list is walked exactly as today. With fifty ground lands the grid is used, and only lands listed in those four cells are tested. A land at (1000, 1000) is skipped without a call, while the present code calls its `TouchesGround`.

`Has` still reads `ByFlag`, and `At`, `Get`, `SignatureOf` and the change detection in `Apply` are untouched. The dirty-area values stay numerically identical because the helper returns the expression it replaces. The public signatures of every query stay the same, so the biome bypass, the forced-biome code and the rules code compile and get the same answers.

Tests should cover the following. A ground land whose slope reaches into a neighbouring cell beyond its outer square must still claim points there. Negative coordinates must land in the right cells, for example x -10 in cell -1. Two overlapping flagged lands with priorities 5 and 1 must still resolve to the 5 in `GroundAt` and `BiomeAt`. An area query spanning more cells than there are flagged lands must give the same answer as the small-area path. Disabling a land must remove it from every flag grid after `Apply`. After `Reset`, every query must return its empty answer.

@@ -1,10 +1,11 @@
 /*
  * Holds the synced list of lands and the indexes used to query it. Apply takes a new list and
  * works out which terrain areas changed. It then sorts lands by falling Priority and then ID, and
- * rebuilds a per-flag index and a 64-unit spatial grid over enabled lands. Finally it clears
- * SupportCache and passes the change on to terrain refresh, open containers, the runtime and the
- * menu. Point queries use the grid, and flag queries walk the flag index in priority order, so the
- * first matching land wins.
+ * rebuilds a per-flag index, a 64-unit spatial grid over enabled lands and, for every flag, a
+ * grid of the same cells over the lands carrying it. Finally it clears SupportCache and passes the
+ * change on to terrain refresh, open containers, the runtime and the menu. Point queries use the
+ * grids, and flag queries visit only the flagged lands listed in the cells they reach, in priority
+ * order, so the first matching land wins.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,16 @@
         /// </summary>
         private static Dictionary<long, Land[]> Grid = new Dictionary<long, Land[]>();
 
+        /// <summary>
+        /// Maps a flag name to a grid of the enabled lands carrying it, in priority order. Each
+        /// land is listed in every cell its terrain reach overlaps, the same reach that sizes its
+        /// refresh area, so flag queries only test lands that can affect the queried cells.
+        /// </summary>
+        private static Dictionary<string, Dictionary<long, Land[]>> FlagGrid = new Dictionary<string, Dictionary<long, Land[]>>(StringComparer.Ordinal);
+
         internal static void Reset()
         {
-            // Lands and the three indexes get new objects, while the readonly Online and Admins
+            // Lands and the four indexes get new objects, while the readonly Online and Admins
             // sets are cleared in place.
             TerritoryState.Lands = new List<Land>();
             TerritoryState.Online.Clear();
@@ -61,6 +69,7 @@
             TerritoryState._terrain = new Dictionary<string, ValueTuple<string, Vector3>>(StringComparer.Ordinal);
             TerritoryState.ByFlag = new Dictionary<string, List<Land>>(StringComparer.Ordinal);
             TerritoryState.Grid = new Dictionary<long, Land[]>();
+            TerritoryState.FlagGrid = new Dictionary<string, Dictionary<long, Land[]>>(StringComparer.Ordinal);
         }
 
         internal static Land Get(string id)
@@ -100,15 +109,15 @@
             // height starts as the natural value and is set back to it when no land claims the
             // point, so callers can always use it.
             height = natural;
-            List<Land> list;
-            if (!TerritoryState.ByFlag.TryGetValue("ForceGroundHeight", out list))
+            Land[] cell = TerritoryState.CellAt("ForceGroundHeight", x, z);
+            if (cell == null)
             {
                 return false;
             }
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < cell.Length; i++)
             {
                 // The first land in priority order that claims the point decides the height.
-                if (list[i].GroundAt(x, z, natural, out height))
+                if (cell[i].GroundAt(x, z, natural, out height))
                 {
                     return true;
                 }
@@ -119,16 +128,16 @@
 
         internal static Land BiomeAt(float x, float z)
         {
-            List<Land> list;
-            if (!TerritoryState.ByFlag.TryGetValue("ForceBiome", out list))
+            Land[] cell = TerritoryState.CellAt("ForceBiome", x, z);
+            if (cell == null)
             {
                 return null;
             }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].InBiome(x, z))
-                {
-                    return list[i];
+            for (int i = 0; i < cell.Length; i++)
+            {
+                if (cell[i].InBiome(x, z))
+                {
+                    return cell[i];
                 }
             }
             return null;
@@ -136,53 +145,17 @@
 
         internal static bool TouchesBiome(Vector3 center, float half)
         {
-            List<Land> list;
-            if (!TerritoryState.ByFlag.TryGetValue("ForceBiome", out list))
-            {
-                return false;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].TouchesBiome(center, half))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TerritoryState.AnyNear("ForceBiome", center, half, (Land t) => t.TouchesBiome(center, half));
         }
 
         internal static bool TouchesGround(Vector3 center, float half)
         {
-            List<Land> list;
-            if (!TerritoryState.ByFlag.TryGetValue("ForceGroundHeight", out list))
-            {
-                return false;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].TouchesGround(center, half))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TerritoryState.AnyNear("ForceGroundHeight", center, half, (Land t) => t.TouchesGround(center, half));
         }
 
         internal static bool Touches(Vector3 center, float half, string flag)
         {
-            List<Land> list;
-            if (!TerritoryState.ByFlag.TryGetValue(flag, out list))
-            {
-                return false;
-            }
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Touches(center, half))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return TerritoryState.AnyNear(flag, center, half, (Land t) => t.Touches(center, half));
         }
 
         internal static string SignatureOf(IEnumerable<Land> lands)
@@ -196,7 +169,7 @@
         {
             // Disabled lands get no terrain entry, so disabling a land counts as removing it below
             // and its old area gets refreshed.
-            Dictionary<string, ValueTuple<string, Vector3>> terrain = Enumerable.ToDictionary<Land, string, ValueTuple<string, Vector3>>(Enumerable.Where<Land>(lands, (Land t) => t.Enabled), (Land t) => t.ID, (Land t) => new ValueTuple<string, Vector3>(TerritoryState.TerrainKey(t), new Vector3(t.Center.x, Math.Max(t.OuterHalfSize, t.GroundReach) + 2f, t.Center.z)), StringComparer.Ordinal);
+            Dictionary<string, ValueTuple<string, Vector3>> terrain = Enumerable.ToDictionary<Land, string, ValueTuple<string, Vector3>>(Enumerable.Where<Land>(lands, (Land t) => t.Enabled), (Land t) => t.ID, (Land t) => new ValueTuple<string, Vector3>(TerritoryState.TerrainKey(t), new Vector3(t.Center.x, TerritoryState.Reach(t), t.Center.z)), StringComparer.Ordinal);
             List<Vector3> areas = new List<Vector3>();
             foreach (KeyValuePair<string, ValueTuple<string, Vector3>> pair in terrain)
             {
@@ -243,7 +216,15 @@
                 }
             }
             TerritoryState.ByFlag = byFlag;
-            TerritoryState.Grid = TerritoryState.BuildGrid(TerritoryState.Lands);
+            TerritoryState.Grid = TerritoryState.BuildGrid(TerritoryState.Lands, (Land t) => t.OuterHalfSize);
+            // Flag grids use the wider terrain reach, because ground and biome effects may extend
+            // past the outer square. Each list is already enabled-only and in priority order.
+            Dictionary<string, Dictionary<long, Land[]>> flagGrid = new Dictionary<string, Dictionary<long, Land[]>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<Land>> pair in byFlag)
+            {
+                flagGrid[pair.Key] = TerritoryState.BuildGrid(pair.Value, new Func<Land, float>(TerritoryState.Reach));
+            }
+            TerritoryState.FlagGrid = flagGrid;
             // Cached support answers are out of date once the lands change.
             SupportCache.Clear();
             // Any terrain change marks biomes dirty, but areas are refreshed straight away only
@@ -289,19 +270,89 @@
             return (long)x << 32 ^ (uint)z;
         }
 
-        private static Dictionary<long, Land[]> BuildGrid(List<Land> lands)
+        private static float Reach(Land t)
+        {
+            // The larger of the outer half size and the ground reach, plus 2: the half size of the
+            // refresh area, and the widest distance a land's terrain settings act over.
+            return Math.Max(t.OuterHalfSize, t.GroundReach) + 2f;
+        }
+
+        private static Land[] CellAt(string flag, float x, float z)
+        {
+            Dictionary<long, Land[]> grid;
+            Land[] cell;
+            // Only the point's own cell matters: every land whose reach covers the point is listed
+            // there, still in priority order.
+            if (!TerritoryState.FlagGrid.TryGetValue(flag, out grid) || !grid.TryGetValue(TerritoryState.Cell(Mathf.FloorToInt(x / CellSize), Mathf.FloorToInt(z / CellSize)), out cell))
+            {
+                return null;
+            }
+            return cell;
+        }
+
+        private static bool AnyNear(string flag, Vector3 center, float half, Func<Land, bool> test)
+        {
+            List<Land> list;
+            if (!TerritoryState.ByFlag.TryGetValue(flag, out list))
+            {
+                return false;
+            }
+            int minX = Mathf.FloorToInt((center.x - half) / CellSize);
+            int maxX = Mathf.FloorToInt((center.x + half) / CellSize);
+            int minZ = Mathf.FloorToInt((center.z - half) / CellSize);
+            int maxZ = Mathf.FloorToInt((center.z + half) / CellSize);
+            Dictionary<long, Land[]> grid;
+            // A wide area spans more cells than there are flagged lands; walking the flag list is
+            // then cheaper and gives the same answer.
+            if ((long)(maxX - minX + 1) * (long)(maxZ - minZ + 1) > list.Count || !TerritoryState.FlagGrid.TryGetValue(flag, out grid))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (test(list[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            // A land listed in several of these cells may be tested more than once, which cannot
+            // change a yes or no answer.
+            for (int i = minX; i <= maxX; i++)
+            {
+                for (int j = minZ; j <= maxZ; j++)
+                {
+                    Land[] cell;
+                    if (!grid.TryGetValue(TerritoryState.Cell(i, j), out cell))
+                    {
+                        continue;
+                    }
+                    for (int k = 0; k < cell.Length; k++)
+                    {
+                        if (test(cell[k]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static Dictionary<long, Land[]> BuildGrid(List<Land> lands, Func<Land, float> reach)
         {
             Dictionary<long, List<Land>> cells = new Dictionary<long, List<Land>>();
             foreach (Land land in lands)
             {
                 if (land.Enabled)
                 {
-                    // The cell range covers the land's outer square. For example, centre x 100
-                    // with half size 40 spans 60 to 140, which is cells 0 through 2.
-                    int minX = Mathf.FloorToInt((land.Center.x - land.OuterHalfSize) / CellSize);
-                    int maxX = Mathf.FloorToInt((land.Center.x + land.OuterHalfSize) / CellSize);
-                    int minZ = Mathf.FloorToInt((land.Center.z - land.OuterHalfSize) / CellSize);
-                    int maxZ = Mathf.FloorToInt((land.Center.z + land.OuterHalfSize) / CellSize);
+                    // The cell range covers the square of the given reach around the land's
+                    // centre. For example, centre x 100 with reach 40 spans 60 to 140, which is
+                    // cells 0 through 2.
+                    float half = reach(land);
+                    int minX = Mathf.FloorToInt((land.Center.x - half) / CellSize);
+                    int maxX = Mathf.FloorToInt((land.Center.x + half) / CellSize);
+                    int minZ = Mathf.FloorToInt((land.Center.z - half) / CellSize);
+                    int maxZ = Mathf.FloorToInt((land.Center.z + half) / CellSize);
                     for (int i = minX; i <= maxX; i++)
                     {
                         for (int j = minZ; j <= maxZ; j++)
